The example host fixes a frame length of 0.1 s, but that value is written out separately in several spots. `Run` multiplies by 10 and passes 0.1f to each frame. `Main` polls with `Run (0.1f)` inside its own do/while loop and does its own stopwatch bookkeeping with `Time.time`. Changing the frame length, or reusing the "step until something happens" wait, means touching every copy by hand, and they can drift apart. The frame length should live in one place, and the wait should be reusable. Every existing call to `Run` must behave exactly as today.

Today the frame length of the host shows up in three forms. `Run` turns seconds into a frame count with `System.MathF.Round (seconds * 10)` and calls `PlayerLoop.Frame (0.1f)` for each frame. The comment above it repeats "0.1 s". `Main` then waits for the object named Player with a do/while that calls `Run (0.1f)` on each pass. It also records `float start = Time.time` before the loop and subtracts afterwards to report how long the wait took. None of these copies refers to the others. The 10 and the 0.1f only agree because someone kept them in step.

The polling loop in `Main` is really a small general tool written out inline. It means "advance one frame at a time while a condition holds, and tell me how much game time passed". Today it goes through `Run (0.1f)`, which rounds 0.1 × 10 back to one frame. That is a roundabout way to ask for a single frame, and it only works because the rounding happens to land on 1. If the frame length ever changed, the 0.1f in `Main` would quietly start meaning a different number of frames.

I want the frame length named once, as a frame rate of 10 and a step derived from it. I also want the wait pulled into a method beside `Run` that steps frames directly with that step. `Run` keeps its signature and its rounding. The only difference is that it reads the named values and computes the frame count once instead of re-evaluating `MathF.Round` on every loop test.

I keep the rate as an integer constant and define the step as `1f / FramesPerSecond`. Dividing seconds by a float step would be the obvious alternative, but it changes the arithmetic. 2.9f / 0.1f and 2.9f * 10 are different float operations, even though both come out at exactly 29. Both round to 29 here, but I don't want a refactor to depend on which side of a half a product lands for some other input. Multiplying by the float-converted 10 is exactly what the code does today. And 1f / 10 is a correctly rounded division, so the step is the same float as the literal 0.1f.

For the wait, I take the condition as a `System.Func<bool>` and keep do/while semantics: at least one frame, then continue while the condition holds. I call it a "while" rather than an "until" so that `Main` can pass `() => !GameObject.Find ("Player")`. That is the exact expression the loop tests today. Flipping it into a positive test would mean converting the found object to bool or comparing it against null, and either could behave differently from the `!` operator the code relies on now. The method measures `Time.time` before and after and returns the difference. So `Main` logs that value with the same format string, and its stopwatch lines go away.

Could `Run` be written on top of the new wait, or the other way round? Not cleanly. `Run (0)` runs no frames at all, while the wait always runs at least one. Keeping them as two short loops that share the step constant is simpler than bending one into the other.

Take `Run (2.9f)` as an example. Before, the loop compares each counter against `MathF.Round (29f)`, which is 29, and runs 29 frames of 0.1f. After, `frames` is `(int) MathF.Round (2.9f * 10f)`, also 29, and each frame gets `Step`, which equals 0.1f. Likewise `Run (99.9f)` and `Run (97.2f)` still give 999 and 972 frames, and `Run (300)` gives 3000. For the wait in `Main`: if Player becomes active after, say, the twelfth frame, the old loop called `Run (0.1f)` twelve times, which is twelve `Frame (0.1f)` calls, and logged the `Time.time` difference. The new method makes the same twelve `Frame (Step)` calls and returns the same difference.

A few edge cases need checking. Negative or zero seconds used to fail `0 < rounded` straight away. Now they round to a non-positive integer, and the loop still runs nothing. A NaN input made the old comparison false. The cast now gives a non-positive value in unchecked C#, so it still runs nothing. Very large inputs stay far inside the int range for the durations used here. The cast happens after rounding, so no fractional frame is dropped that would not already have been skipped.

The public surface stays compatible. `Run`, `Click` and `Setup` keep their names and signatures, so the existing calls like `Game.Run (2.9f)`, `Game.Run (0.2f)` and `Game.Click ("Pause")` compile and advance the same number of frames. The new wait method is public so tests can use it to step until a state appears. Nothing else needs it. The constants are private, because nothing outside should depend on them directly. I update the comments that quoted "0.1 s" so they point at the named step, and I rewrite the comment in `Main` to describe the wait instead of the 0.1 s polling.

A test should fix the frame counts for the inputs that rely on rounding, with 2.9 and 0.1 seconds as the obvious ones, and check that the counts and `Time.time` advance exactly as before. It should also check that the wait runs one frame even when the condition is already false, and that it returns the elapsed game time.

@@ -3,6 +3,10 @@
 using UnityEngine.UI;
 
 public static class Game {
+	// One frame of the example host; Run and RunWhile both advance time in whole steps of this size.
+	const int FramesPerSecond = 10;
+	const float Step = 1f / FramesPerSecond;
+
 	public static void Main () {
 		Setup ();
 		Application.LoadLevel (0);
@@ -12,13 +16,10 @@
 		Click ("Play");
 		Debug.Log ("Play loads " + Application.loadedLevelName);
 		Application.LoadLevel (1);
-		float start = Time.time;
-		// Find skips inactive objects, so this steps 0.1 s at a time until the object named Player
+		// Find skips inactive objects, so this steps frame by frame until the object named Player
 		// is active.
-		do
-			Run (0.1f);
-		while (!GameObject.Find ("Player"));
-		Debug.Log (string.Format ("the player takes over after {0:0.0} s", Time.time - start));
+		float waited = RunWhile (() => !GameObject.Find ("Player"));
+		Debug.Log (string.Format ("the player takes over after {0:0.0} s", waited));
 		Run (2);
 		Debug.Log ("timer: " + GameObject.Find ("Timer").GetComponent<Text> ().text);
 	}
@@ -30,9 +31,20 @@
 	}
 
 	public static void Run (float seconds) {
-		// Frames are a fixed 0.1 s, so seconds round to whole frames: Run(2.9f) is 29 frames.
-		for (int frame = 0; frame < System.MathF.Round (seconds * 10); frame++)
-			PlayerLoop.Frame (0.1f);
+		// Frames are a fixed Step (0.1 s), so seconds round to whole frames: Run(2.9f) is 29 frames.
+		int frames = (int) System.MathF.Round (seconds * FramesPerSecond);
+		for (int frame = 0; frame < frames; frame++)
+			PlayerLoop.Frame (Step);
+	}
+
+	// Steps one frame at a time, at least once, for as long as running() holds, and returns the
+	// game time that passed.
+	public static float RunWhile (System.Func<bool> running) {
+		float start = Time.time;
+		do
+			PlayerLoop.Frame (Step);
+		while (running ());
+		return Time.time - start;
 	}
 
 	public static void Click (string button) {
